Save As always opens in the configured default settings folder and always proposes a name made from equipment and model. When the template comes from an existing file, the user has to find that file's folder again and retype its name, and must do so on every export.

Save As should start in the folder last used for it in the same workspace, otherwise in the open file's folder. The default folder should apply only when neither exists. For an open file, the proposed name should be that file's name with the settings extension. New templates keep today's proposal.

SaveAs prepares its dialog with two fixed answers. InitialDirectory is always Properties.Settings.Default.DefaultSettingFolder, and FileName is always _Equipment + _Model + Resources.ExtensionSet. Neither looks at _FileName, although the main window passes a file name into this workspace when it creates it. The proposal therefore suits a brand new template and nothing else: a user who opened a file from a project folder is sent back to the default folder with a generic name.

Take an example where the default folder is C:\Settings, the equipment is "RX", the model is "10", the settings extension is ".set" and the open file is D:\Plant\feeder3.set. Today the dialog starts in C:\Settings and proposes RX10.set. Afterwards it starts in D:\Plant, as long as that folder exists, and proposes feeder3.set. If the user then writes E:\Exchange\feeder3.xml, the next Save As today goes back to C:\Settings. With the change it starts in E:\Exchange.

That second case is why _FileName alone is not enough as the source of the folder. A new template has no path at all, and an XML export should not have to become the workspace's own file just so that its folder is remembered. I prefer a separate field, _LastSaveFolder, which is filled as soon as the dialog returns OK, next to saved = true. Setting it there covers both formats with one assignment, before the code chooses between them. A cancelled dialog never reaches that line, so cancelling leaves the remembered folder alone.

I also consider writing the chosen folder back to DefaultSettingFolder, since the dialog already reads it. I decide against it: that value is a configured setting, probably used in other places too, and one export to a memory stick should not move it for everybody. Keeping the folder in the view model limits the effect to one workspace and one session, and nothing new is stored.

The order of preference is the remembered folder, then the folder of _FileName, then the default. Directory.Exists decides at each step, and it returns false for null and for an empty string, so a workspace that has not saved yet and a file name without a folder part both move on without a special case. If E:\Exchange disappears because the drive is unplugged, the dialog goes back to D:\Plant while that exists, and to C:\Settings otherwise. The price is a folder check on the UI thread, which may take a moment for a dead network path. I accept that, because it happens only when the user asks for the dialog.

The proposed name needs some care because the extension carries meaning here. The comment just below the OK check says that a name ending in "xml" is written as XML and anything else with BinaryFormatter. If I passed the open file's full name through, a file called feeder3.xml would quietly lead the user to the XML format. So I take Path.GetFileNameWithoutExtension and add Resources.ExtensionSet, which keeps the proposal on the settings extension exactly as it is now. XML stays something the user picks deliberately. When _FileName is null, the expression is the same as today's.

One consequence deserves a check by hand: for an open file, accepting the dialog unchanged now points at that very file. Whether the user is asked before overwriting depends on the dialog behind ISaveFileDialog, which probably wraps the standard Windows one and prompts by default. Even without a prompt, the user has chosen a name that is plainly displayed, so I add no extra question here. CheckFileExists stays false, and the filter line is not affected.

A test can use a fake ISaveFileDialog and look at InitialDirectory and FileName when the dialog is displayed. It should cover a new template, which gets the default folder and the equipment and model name, and an open file in an existing folder. It should also cover a second Save As after an accepted XML export, one after a cancelled dialog, and a remembered folder that has been deleted in between. An open file whose name ends in "xml" should still be proposed with the settings extension.

@@ -132,6 +132,11 @@
         /// SettingsFileWorker instance
         /// </summary>
         private SettingsFileWorker _Worker;
+
+        /// <summary>
+        /// Folder chosen in the last accepted save dialog of this workspace
+        /// </summary>
+        private string _LastSaveFolder;
         #endregion
 
         #region Events
@@ -445,16 +450,16 @@
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
             {
                 ISaveFileDialog saveFileDialog = ServiceLocator.Resolve<ISaveFileDialog>();
-                saveFileDialog.InitialDirectory = Properties.Settings.Default.DefaultSettingFolder;
+                saveFileDialog.InitialDirectory = this.GetSaveFolder();
                 saveFileDialog.CheckFileExists = false;
-                // The suggested name matches the title used for a new template: equipment, then
-                // model, then the settings extension.
-                saveFileDialog.FileName = _Equipment + _Model + Resources.ExtensionSet;
+                saveFileDialog.FileName = this.GetSuggestedFileName();
                 saveFileDialog.Filter = Resources.FileFilterSetting + "|" + Resources.FileFilterXml;
 
                 if (_DialogService.ShowSaveFileDialog(this, saveFileDialog) == System.Windows.Forms.DialogResult.OK)
                 {
                     saved = true;
+                    // Remembered for both formats, so the next dialog starts in the same folder.
+                    _LastSaveFolder = Path.GetDirectoryName(saveFileDialog.FileName);
                     // The format is chosen from the last three characters of the chosen name:
                     // anything not ending in "xml" (compared case-sensitively) is written with
                     // BinaryFormatter, so "a.set" is binary and "a.xml" is XML.
@@ -695,6 +700,40 @@
         }
 
         /// <summary>
+        /// Gets the folder where the save dialog starts
+        /// </summary>
+        /// <returns>Folder path</returns>
+        private string GetSaveFolder()
+        {
+            // The folder used last goes before the folder of the open file. Directory.Exists is
+            // false for null, so a workspace that has not saved yet moves on to the next choice.
+            string folder = _LastSaveFolder;
+
+            if (!Directory.Exists(folder) && _FileName != null)
+            {
+                folder = Path.GetDirectoryName(_FileName);
+            }
+
+            return Directory.Exists(folder) ? folder : Properties.Settings.Default.DefaultSettingFolder;
+        }
+
+        /// <summary>
+        /// Gets the file name proposed by the save dialog
+        /// </summary>
+        /// <returns>File name with the settings extension</returns>
+        private string GetSuggestedFileName()
+        {
+            // A new template is proposed with the same name as in its title.
+            if (_FileName == null)
+            {
+                return _Equipment + _Model + Resources.ExtensionSet;
+            }
+
+            // The extension is always the settings one, because it decides the format written.
+            return Path.GetFileNameWithoutExtension(_FileName) + Resources.ExtensionSet;
+        }
+
+        /// <summary>
         /// Exports the settings.
         /// </summary>
         /// <param name="dialog">IFileDialog.</param>
